Stopping the area window's animation shows "中止" and keeps event-driven info updates paused for 200 ms so the message stays readable. Every stop schedules its own re-enable, though, and none of them is superseded by a later one. If the animation is started again and stopped again within those 200 ms, the first stop's pending re-enable fires early. That cuts the second stop's pause short and can let the new message be overwritten almost at once. Only the most recent stop should decide when info updates resume.

StopAniIf first asks the shared storyboard for its clock state. If it is not active, it returns false. Otherwise it stops the storyboard and, when asked, writes "中止" through UpdateInfo. It then schedules `Util.Delay(200).ContinueWith(t1=> EventUpdateInfo= true)`. The comment above that call states the intent: event-driven info updates are held back for 200 ms so the message just shown is not replaced straight away. Something elsewhere, probably UpdateInfo or the start of an animation, turns EventUpdateInfo off. This method is the one that turns it back on after a stop.

The weakness is that each call schedules an independent continuation, and nothing ties a continuation to the stop that created it. The method is reachable from the Escape handling and from the restore path. The A key also triggers a restore, which probably starts the animation again. A user who presses Escape, restores and presses Escape again in quick succession produces two stops inside one 200 ms window. The first continuation does not care that a newer stop happened. It sets EventUpdateInfo to true on its own schedule.

Here is a concrete timeline. With the present lines, a stop at t=0 and a second stop at t=150 give re-enables at t=200 and t=350. The one at 200 comes only 50 ms after the second "中止" was written, so the second message gets only a quarter of its intended protection. The one at 350 does nothing useful because the flag is already true. With three stops at 0, 100 and 180, the second and third messages get 100 ms and 20 ms instead of 200 ms each.

The outcome I want is that only the delay belonging to the latest stop may resume updates. In the same three-stop example, the continuations at 200 and 300 should do nothing, and only the one at 380 should set the flag. In the two-stop example, the 200 ms continuation is skipped and updates resume at 350, exactly 200 ms after the last message.

I will add a sequence number to the window, an int field next to the other animation state. Each stop increments it and captures the new value. The continuation compares the captured value with the current one and sets EventUpdateInfo only when they still match, meaning no later stop has happened. A counter is the smallest way to express "is this still the newest stop", and it needs no objects per call.

The code suggests a few other ways. One is to cancel the previous delay. Util.Delay is a helper from the library, and its present call takes only a duration, so I have no token to pass and will not guess at an overload. Another is to keep the last continuation Task in a field and compare references. That works too, but it holds onto a Task for no reason and reads worse than an integer. A third is to marshal the continuation to the dispatcher and also check the storyboard state there. That would change which thread writes the flag and bring in assumptions about who re-enables updates after a later animation completes. If those assumptions were wrong, updates could stay off for good, so I will leave the threading as it is.

The continuation still runs on a pool thread, as it does today, while StopAniIf runs on the UI thread. So the counter is incremented with Interlocked.Increment and read in the continuation with Volatile.Read. That keeps the comparison correct without relying on the UI thread's write being seen by chance. Both live in System.Threading, which the file does not yet import, so the using list gains that namespace. The write to EventUpdateInfo itself is unchanged: same value, same thread as before.

A few edge cases need checking. A stop with inf false still bumps the counter. A message-showing stop followed within 200 ms by a silent stop therefore has its re-enable postponed to 200 ms after the silent one. That only lengthens the quiet period slightly and never shortens it, so the message is still protected at least as long as promised. When no stop follows, behaviour is identical to today: one continuation, a matching sequence, and the flag set after 200 ms. Integer wrap-around after billions of stops is harmless, because Interlocked.Increment wraps and only equality is tested.

Every call that returns true still schedules a re-enable, so the latest stop always turns updates back on. Nothing can get stuck off because of this change. The early return when nothing is running is untouched, so the Escape fall-through to cancelling the dialog behaves as before. The Here and HideOthers handling is also unaffected.

The comment above the delay has to grow. It currently says only that updates resume after 200 ms. It should also say that only the latest stop's delay does so, and why an earlier one must not. The new field gets a short comment in the file's Japanese style so its purpose is clear where it is declared. No caller needs to change, since the signature and return values of StopAniIf stay the same.

A test should pin down timing around two stops. The UI makes this awkward, but it can be exercised by driving StopAniIf twice with the animation restarted in between, 150 ms apart, and sampling EventUpdateInfo. It must still be false 60 ms after the second stop and true 200 ms after it. A single stop should still give true after 200 ms. A silent stop following a message stop should leave the flag false until 200 ms after the silent one.

@@ -5,6 +5,7 @@
  * it runs.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
 /// </summary>
 partial class GetImageArea: Window {
   #region アニメーション
+  // 中止ごとに増やす。最後の中止の遅延だけが情報更新を再開する
+  private int AniStopSeq;
+
   // ウインドウメニュー項別
   private void MenuAnimClick(object sender, RoutedEventArgs e) {
     var mod= Keyboard.Modifiers;
@@ -47,8 +51,10 @@
       if (HideOthers) HideAll(true, Stgs.MakeColor.TsStgs.HideCapture, false);
     }
     // Event-driven info updates resume only after 200 ms, so the message just shown is not
-    // replaced at once.
-    Util.Delay(200).ContinueWith(t1=> EventUpdateInfo= true);
+    // replaced at once. Only the delay of the latest stop resumes them; a delay of an earlier
+    // stop still pending would otherwise cut the wait of a later stop short.
+    var seq= Interlocked.Increment(ref AniStopSeq);
+    Util.Delay(200).ContinueWith(t1=> { if (Volatile.Read(ref AniStopSeq)== seq) EventUpdateInfo= true; });
     return true;
   }
 
